The numeric values of the client send-mail methods and the external mail server types depend only on the order in which they are declared. Inserting or sorting entries would silently change what already exchanged or compiled-in numbers mean. Every existing entry should keep today's number permanently, with names unchanged.

ClientSendMailMethods and ExternalMailserverTypes are data contract enums without assigned numbers, so the compiler counts from zero in declaration order. Nothing comes out wrong today. The weakness is latent: the meaning of a number hangs on the position of a line. These two sets are also the ones most likely to grow, because the comments on CentralSmtp and Office365 say that other client versions name those entries. ExternalMailserverTypes invites trouble in particular, since its first five entries are alphabetical and Office365 breaks that order at the end, so a tidy-up sort is an easy mistake.

Names travel safely. An EnumMember without its own value is written by name in the XML data contract format, and the client configuration builds its defaults with Enum.GetName. Numbers are less protected: the JSON data contract serializer writes enums as integers, a cast to int does the same, and assemblies built against these enums carry the constants in their own code. Whether any of those paths is used for these two types still has to be checked, but the contract should not depend on it.

Take a new entry placed between Exchange and Internet. Under the present lines Internet moves from 2 to 3, and a stored 2 reads back as the new entry. With fixed numbers Internet stays 2 and a stored 2 still means Internet. Likewise, sorting Office365 into its alphabetical place between None and Other leaves it at 5 while None stays 3 and Other stays 4. I considered only a comment asking people to append at the end, but that relies on discipline where the language can hold the value itself.

The assigned numbers have to equal the current implicit ones, so Email and Domino remain 0 and an uninitialised field keeps its meaning. One trap remains: an unnumbered entry inserted after Exchange would take 2 and become an alias of Internet, so the summary of each enum says that new entries need a new value. A test should pin each name to its integer for both enums and check that no two names share a number.

@@ -9,6 +9,7 @@
   {
     /// <summary>
     /// Client-seitige Methode zum Senden von Mails
+    /// (Zahlenwerte sind fest vergeben, neue Einträge erhalten einen neuen Wert)
     /// </summary>
     [DataContract]
     public enum ClientSendMailMethods
@@ -17,22 +18,23 @@
       /// Das Senden von E-Mails erfolgt via MessageStoreModule
       /// </summary>
       [EnumMember]
-      Email,
+      Email = 0,
       /// <summary>
       /// Das Senden von E-Mails erfolgt intern mittels speziellen Callback Interface
       /// </summary>
       [EnumMember]
-      InternalInterface,
+      InternalInterface = 1,
       /// <summary>
       /// Das Senden von E-Mails erfolgt über den zentralen SMTP-Server (von anderen
       /// Client-Versionen benannt)
       /// </summary>
       [EnumMember]
-      CentralSmtp
+      CentralSmtp = 2
     }
 
     /// <summary>
     /// Bekannte Typen von Exchange-Servern oder Other
+    /// (Zahlenwerte sind fest vergeben, neue Einträge erhalten einen neuen Wert)
     /// </summary>
     [DataContract]
     public enum ExternalMailserverTypes
@@ -41,35 +43,35 @@
       /// Domino server
       /// </summary>
       [EnumMember]
-      Domino,
+      Domino = 0,
       /// <summary>
       /// Exchange Server
       /// </summary>
       [EnumMember]
-      Exchange,
+      Exchange = 1,
       /// <summary>
       /// Internet
       /// </summary>
       [EnumMember]
-      Internet,
+      Internet = 2,
       /// <summary>
       /// Sonderfall: Kein externer Mailserver. Die Mails werden vom Server mit der
       /// Mailqueue versandt. Der Mailqueue Server darf keine Credentials benötigen.
       /// Diese Option gilt nur für SMTP-Queues (Outbox).
       /// </summary>
       [EnumMember]
-      None,
+      None = 3,
       /// <summary>
       /// Andere Mailserver wie zum Beispiel IBM Lotus Notes.
       /// WebMessage holt sich damit den ExternalMailserver.
       /// </summary>
       [EnumMember]
-      Other,
+      Other = 4,
       /// <summary>
       /// Office 365 (von anderen Client-Versionen benannt)
       /// </summary>
       [EnumMember]
-      Office365
+      Office365 = 5
     }
 
     /// <summary>
